Whether a BIOSiQ record counts as an action event, and whether its time stamp is left out of the FlagDistinct hash, currently depends on the culture of the machine running the agent. "ACTION" or "TIME STAMP" stop matching under a Turkish culture. Both checks should give the same result on every machine.

Two places compare fixed protocol words while ignoring case. The constructor checks the record's EventType against Flag_Action, and MakeStringToMd5Key checks each key against Def_Time_Stamp. Both use StringComparison.CurrentCultureIgnoreCase, so case is folded by the rules of whatever culture the agent runs under. Both words contain the letter i. Under a Turkish culture, upper-case I folds to dotless ı, not to i, so "ACTION" no longer equals "Action" and "TIME STAMP" no longer equals "Time Stamp". Those keys and values come from a log format, not from human text, so the result should not change with the host's regional settings.

The fix is to compare both with StringComparison.OrdinalIgnoreCase. I prefer this to InvariantCultureIgnoreCase because ordinal folding is the usual choice for machine identifiers. A culture-aware comparison probably also treats some characters as ignorable, and ordinal does not. I leave the exact, case-sensitive key lookups in GetValueFromDictionaryWithKey alone. They are a separate, deliberate rule, and the Time_Stamp property is still read only from a key spelled exactly "Time Stamp".

Take a record with EventType "ACTION" on a machine set to tr-TR. Today it becomes a StatusEvent. After the fix it becomes EventData, the same as on an en-US machine. Now take two records that differ only in a "TIME STAMP" value, "08:15" against "09:40". Under tr-TR today the time stamp value goes into the hash, so their FlagDistinct values differ. After the fix both are skipped and the hashes match. On cultures without the dotted-i quirk, and for keys spelled exactly "Time Stamp", every hash and event type stays as it is today. Stored FlagDistinct values from those machines therefore keep matching. The existing test input "action" differs from "Action" only in the letter A, so it passes either way. The comments above both checks say case does not matter, so I extend them to say the folding is ordinal.

A test should set CurrentCulture to tr-TR. It should then assert that "ACTION" yields EventData, and that two records differing only in their "TIME STAMP" value share one FlagDistinct.

@@ -281,8 +281,10 @@
 
             // Any EventType other than "Action", in any case, makes this a status event, including
             // a missing key that reads back as "NA". For example, "action" gives EventData and
-            // "Info" gives StatusEvent.
-            if (String.Equals(Flag_Action, GetValueFromDictionaryWithKey(Def_EventType, keyValuePairs_BIOSiQInfoOrAlert), StringComparison.CurrentCultureIgnoreCase))
+            // "Info" gives StatusEvent. Case is folded ordinally, so "ACTION" gives EventData
+            // whatever the culture of the machine running the agent; a culture-aware comparison
+            // would not match the dotted and dotless i under a Turkish culture.
+            if (String.Equals(Flag_Action, GetValueFromDictionaryWithKey(Def_EventType, keyValuePairs_BIOSiQInfoOrAlert), StringComparison.OrdinalIgnoreCase))
             {
                 base.EventType = EventTypeEnum.EventData;
             }
@@ -553,8 +555,9 @@
 
         /// <summary>
         /// Joins the values, not the keys, of every pair in list order with no separator, skipping
-        /// any key equal to "Time Stamp" ignoring case. It then hashes the result with ToMD5. Two
-        /// records that differ only in their time stamp therefore get the same FlagDistinct.
+        /// any key equal to "Time Stamp" ignoring case by ordinal rules, so "TIME STAMP" is
+        /// skipped under every culture. It then hashes the result with ToMD5. Two records that
+        /// differ only in their time stamp therefore get the same FlagDistinct on every machine.
         /// </summary>
         private string MakeStringToMd5Key(List<KeyValuePair<string, string>> keyValuePairs)
         {
@@ -564,8 +567,9 @@
             {
                 foreach (KeyValuePair<string, string> eachKeyValuePair in keyValuePairs)
                 {
-                    // Skip Time Stamp,
-                    if (!string.Equals(eachKeyValuePair.Key, Def_Time_Stamp, StringComparison.CurrentCultureIgnoreCase))
+                    // Skip Time Stamp, comparing ordinally so the hash does not depend on the
+                    // current culture
+                    if (!string.Equals(eachKeyValuePair.Key, Def_Time_Stamp, StringComparison.OrdinalIgnoreCase))
                         stringToEncrypt.Append(eachKeyValuePair.Value);
                 }
                 id = ToMD5(stringToEncrypt.ToString());
